The restore tests only prove a narrow case. One test restores a table and its rows. The other claims triggers survive a restore, but it never removes the trigger before restoring and never checks that the backup succeeded, so it would pass even if the restore did nothing.

Nothing checks that a restore returns to the latest of several backups, that a repeated restore replaces rather than appends, or that views, stored routines and foreign keys come back. Text with quotes, semicolons, backslashes, line breaks or four-byte characters is also unchecked. Restore must be proved faithful before anyone relies on it.

The suite drives the panel's backup and restore endpoints in two places. The connectivity test creates table t with two rows and takes a backup. It then deletes the rows, adds a second table, restores, and checks that only t with its two rows remains. The trigger test creates t with a trigger whose body has two statements, posts a backup without looking at the answer, and restores. It then inserts 3 and expects 7. Between them these prove that a plain table and its rows come back, and nothing more.

The trigger test is weaker than its name. The trigger is never removed between backup and restore, so the insert of 3 would yield 7 even if the restore recreated nothing. The result of `api.Post("databases/" + id + "/backup", new { })` is also discarded. If the backup silently failed, the test could still pass because the trigger was already there. Today that test's final check of "7" holds whether or not the dump carried the trigger.

A restore replays a dump, and a dump can go wrong in ways a single table with integers never reaches. Views must be created after the tables they read. Stored functions and procedures must be dumped at all, and their BEGIN…END bodies must survive replay. Tables tied by a foreign key need key checks suspended, or must be created in dependency order. String literals holding quotes, semicolons, backslashes or line breaks must be escaped, and characters outside the basic plane need a utf8mb4 round trip. If several backups exist, the restore must pick the latest, and running a restore twice must not duplicate rows. None of these are tested.

I want one purpose: prove the restore faithful. I begin with two small helpers beside `Grants`, `BackUp(Api api, int id)` and `Restore(Api api, int id)`. Each asserts that the endpoint's `IsSuccess` is true. Every new test takes a backup and restores at least once, and asserting success each time means a failed backup cannot hide behind a later check. The connectivity test's backup and restore lines already assert exactly that, so I switch them to the helpers. The check is the same, only shorter, and it keeps one idiom across the file.

In the trigger test, the unchecked backup becomes `BackUp`. Before restoring, I drop table t, which takes the trigger with it. I assert that information_schema.TRIGGERS shows nothing for the schema, restore, and then assert that the single trigger listed is "doubled". After that the existing insert of 3 and the check for "7" mean what they claim. The table was empty at backup time, so `Single()` on the final select still holds.

For latest-backup and idempotence, I insert 1 and back up, then insert 2 and 3 and back up again, then delete everything and restore. The rows must read 1, 2, 3 in order. A restore that took the first backup would leave only "1". A second restore must still give 1, 2, 3; one that appended instead of replacing would give six rows. The history must then read Backup, Backup, Restore, Restore, and a search for Backup must count 2. This follows the history checks of the connectivity test.

For foreign keys I deliberately create `b_parent` first and `a_child` referencing it, so that by name the child sorts before its parent. A replay in name order with key checks on would fail on the child. After dropping both and restoring, I check three things. The table list read from information_schema.TABLES by `DATABASE()` must be a_child, b_parent. The child row must still point at 1. KEY_COLUMN_USAGE must name b_parent as the referenced table. Because a restored column without its constraint would pass those checks, I also insert a child pointing at parent 2. I expect a `MySqlException`, and `MySqlConnector` is already imported.

Views get the same ordering trap: the view `a_view` sorts before the table t it reads. After dropping both and restoring, information_schema must report `a_view` as a VIEW. Then I insert 4 into t and read the view. The expected answer is 2, 3, 4, which shows the view still reads the live table rather than being a frozen copy.

For routines I create the function `twice_plus_one` with a DECLARE and two statements in its body, marked DETERMINISTIC so a server with binary logging accepts it. I also create the procedure `add_row`, which calls the function and inserts twice. I drop both and restore. information_schema.ROUTINES must then list add_row and twice_plus_one. Calling `twice_plus_one(5)` must give "11". `CALL add_row(3)` must leave 3 and 7 in t. Like the trigger test, this relies on the panel's login holding full rights on its own databases, which the existing trigger creation already assumes.

For text, table t gets a utf8mb4 varchar and seven rows keyed 1 to 7. They hold it's (with the quote doubled in SQL), a;b, back\slash, two-line text with a newline, U+1F600, an empty string and NULL. The `Sql` helper turns NULL into an empty string through `Convert.ToString`, so I read with `COALESCE(s, '(null)')` to keep NULL and the empty string apart. In C#, the backslash literal in the SQL is written "back\\\\slash", so the server receives `'back\\slash'` and stores one backslash. The newline is written "two\\nlines", which the server turns into a real line break. The expected array uses "back\\slash" and "two\nlines" accordingly, and "\U0001F600" appears on both sides so the source stays plain. I assert the expected values before the backup as well as after the restore. That way a mistake in my own literals shows up before the dump is involved, not as a false restore failure.

The refusal test gets one sharpening that fits this purpose. After the database is deleted, a restore of its id must be refused with 404, and the schema must stay absent from the server. A panel that kept the backup file and recreated a dropped schema would fail here. This adds a check without loosening any existing one.

To keep related checks near their neighbours, the new tests sit between existing ones. The latest-backup test follows the connectivity test and the foreign-key test follows the refusals. The text test goes just before the trigger test, and the view and routine tests close the class. Each creates its database through the panel and deletes it at the end. Each drops its name in finally, so a failed assertion leaves nothing behind, as the file header promises. That header's last sentence now names what a restore must bring back.

I keep the names `Unique`, `Sql`, `Drop`, `ServerHas` and `Grants` as they are, and I change no existing expected value. The connectivity test still expects "2 tables optimized." and the history of two connectivity checks, then backup, shrink and restore. The import, assignment and underscore tests are untouched.

@@ -5,7 +5,10 @@
  * login. In finally it drops everything it named, so a failed assertion leaves nothing behind.
  * Coverage spans creation and removal, logins and passwords, two-way assignment with grants, and
  * import of objects made outside the panel. It also covers connectivity, backup, shrink and
- * restore with their history, refusals, underscores in grants, and triggers surviving a restore.
+ * restore with their history, refusals and underscores in grants. Finally it checks what a
+ * restore must bring back: the latest backup rather than an older one, even when run twice;
+ * tables tied by foreign keys; views, routines and triggers; and text holding quotes,
+ * semicolons, backslashes, line breaks and four-byte characters.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,18 @@
             return Sql("SHOW GRANTS FOR `" + user + "`@'%'").Select(g => g.Replace("\\_", "_")).ToList();
         }
 
+        private static void BackUp(Api api, int id)
+        {
+            // A backup that failed would make any later restore check meaningless, so its success
+            // is asserted here rather than assumed.
+            Assert.True((bool)api.Post("databases/" + id + "/backup", new { })["IsSuccess"]);
+        }
+
+        private static void Restore(Api api, int id)
+        {
+            Assert.True((bool)api.Post("databases/" + id + "/restore", new { })["IsSuccess"]);
+        }
+
         [Fact]
         public void A_database_is_added_listed_read_altered_and_dropped()
         {
@@ -246,14 +261,14 @@
 
                     // Two rows go into table t before the backup.
                     Sql("CREATE TABLE `" + database + "`.t (n int); INSERT INTO `" + database + "`.t VALUES (1), (2)");
-                    Assert.True((bool)api.Post("databases/" + id + "/backup", new { })["IsSuccess"]);
+                    BackUp(api, id);
                     // After the backup the rows are deleted and a second table is added, so the
                     // shrink covers two tables and the restore must undo both changes.
                     Sql("DELETE FROM `" + database + "`.t; CREATE TABLE `" + database + "`.later (n int)");
                     Assert.Equal("2 tables optimized.", (string)api.Post("databases/" + id + "/shrink", new { })["Message"]);
                     // The restore returns the schema to the backup state: only table t, holding
                     // its 2 rows.
-                    Assert.True((bool)api.Post("databases/" + id + "/restore", new { })["IsSuccess"]);
+                    Restore(api, id);
                     Assert.Equal(new[] { "t" }, Sql("SHOW TABLES FROM `" + database + "`"));
                     Assert.Equal("2", Sql("SELECT COUNT(*) FROM `" + database + "`.t").Single());
 
@@ -268,6 +283,42 @@
             finally
             {
                 Drop(database, login);
+            }
+        }
+
+        [Fact]
+        public void A_restore_returns_to_the_latest_backup_and_replaces_rather_than_appends()
+        {
+            string database = Unique("db");
+            try
+            {
+                using (var api = new Api())
+                {
+                    var id = (int)api.Post("databases", new { DatabaseName = database })["Id"];
+                    // One row at the first backup, three at the second and none when the restore
+                    // runs; the restore must bring back the three of the later backup.
+                    Sql("CREATE TABLE t (n int); INSERT INTO t VALUES (1)", database: database);
+                    BackUp(api, id);
+                    Sql("INSERT INTO t VALUES (2), (3)", database: database);
+                    BackUp(api, id);
+                    Sql("DELETE FROM t", database: database);
+                    Restore(api, id);
+                    Assert.Equal(new[] { "1", "2", "3" }, Sql("SELECT n FROM t ORDER BY n", database: database));
+
+                    // A second restore over the restored schema must leave the same three rows,
+                    // not six.
+                    Restore(api, id);
+                    Assert.Equal(new[] { "1", "2", "3" }, Sql("SELECT n FROM t ORDER BY n", database: database));
+
+                    // Both backups and both restores enter the history in order.
+                    Assert.Equal(new[] { "Backup", "Backup", "Restore", "Restore" }, api.Get("databases/" + id + "/action-history")["Items"].Select(t => (string)t["TaskType"]));
+                    Assert.Equal(2, (int)api.Get("databases/" + id + "/action-history?SearchTerm=Backup")["TotalCount"]);
+                    api.Delete("databases/" + id);
+                }
+            }
+            finally
+            {
+                Drop(database);
             }
         }
 
@@ -300,11 +351,49 @@
                     Assert.Equal(HttpStatusCode.NotFound, api.Status);
                     Assert.Equal(0, (int)api.Get("databases/" + id + "/action-history")["TotalCount"]);
                     api.Delete("databases/" + id);
+
+                    // Once the database is deleted its id is unknown, so a restore of it is
+                    // refused with 404 rather than bringing the dropped schema back.
+                    api.Post("databases/" + id + "/restore", new { });
+                    Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                    Assert.False(ServerHas(database));
                 }
             }
             finally
             {
                 Drop(database, login);
+            }
+        }
+
+        [Fact]
+        public void A_restore_brings_back_tables_tied_by_a_foreign_key()
+        {
+            string database = Unique("db");
+            try
+            {
+                using (var api = new Api())
+                {
+                    var id = (int)api.Post("databases", new { DatabaseName = database })["Id"];
+                    // The child sorts before the parent it references, so a restore that
+                    // recreated tables by name without suspending key checks would fail on the
+                    // child.
+                    Sql("CREATE TABLE b_parent (id int PRIMARY KEY) ENGINE=InnoDB; CREATE TABLE a_child (id int PRIMARY KEY, parent int, FOREIGN KEY (parent) REFERENCES b_parent (id)) ENGINE=InnoDB; INSERT INTO b_parent VALUES (1); INSERT INTO a_child VALUES (10, 1)", database: database);
+                    BackUp(api, id);
+                    Sql("DROP TABLE a_child; DROP TABLE b_parent", database: database);
+                    Restore(api, id);
+
+                    Assert.Equal(new[] { "a_child", "b_parent" }, Sql("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() ORDER BY TABLE_NAME", database: database));
+                    Assert.Equal("1", Sql("SELECT parent FROM a_child", database: database).Single());
+                    // The key itself must return, not only the column: it is listed again and a
+                    // child pointing at a missing parent is still refused.
+                    Assert.Equal("b_parent", Sql("SELECT REFERENCED_TABLE_NAME FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'a_child' AND REFERENCED_TABLE_NAME IS NOT NULL", database: database).Single());
+                    Assert.Throws<MySqlException>(() => Sql("INSERT INTO a_child VALUES (11, 2)", database: database));
+                    api.Delete("databases/" + id);
+                }
+            }
+            finally
+            {
+                Drop(database);
             }
         }
 
@@ -335,6 +424,38 @@
         }
 
         [Fact]
+        public void A_restore_brings_back_text_that_a_careless_dump_would_mangle()
+        {
+            string database = Unique("db");
+            try
+            {
+                using (var api = new Api())
+                {
+                    var id = (int)api.Post("databases", new { DatabaseName = database })["Id"];
+                    // Each value stresses one step of dump and replay: a doubled quote, a semicolon
+                    // inside a literal, a backslash, a line break, a character outside the basic
+                    // plane, an empty string and a NULL. COALESCE tells NULL apart from the empty
+                    // string, since the reader turns NULL into an empty string.
+                    Sql("CREATE TABLE t (k int, s varchar(50)) CHARACTER SET utf8mb4; INSERT INTO t VALUES (1, 'it''s'), (2, 'a;b'), (3, 'back\\\\slash'), (4, 'two\\nlines'), (5, '\U0001F600'), (6, ''), (7, NULL)", database: database);
+                    var expected = new[] { "it's", "a;b", "back\\slash", "two\nlines", "\U0001F600", "", "(null)" };
+                    const string read = "SELECT COALESCE(s, '(null)') FROM t ORDER BY k";
+                    // Checked before the backup too, so a fault in these literals is not taken for
+                    // a fault of the restore.
+                    Assert.Equal(expected, Sql(read, database: database));
+                    BackUp(api, id);
+                    Sql("DELETE FROM t", database: database);
+                    Restore(api, id);
+                    Assert.Equal(expected, Sql(read, database: database));
+                    api.Delete("databases/" + id);
+                }
+            }
+            finally
+            {
+                Drop(database);
+            }
+        }
+
+        [Fact]
         public void A_restore_brings_back_the_triggers_of_the_backup()
         {
             string database = Unique("db");
@@ -347,8 +468,13 @@
                     // split the dump at every semicolon would break it; the connection's default
                     // schema here is the new database.
                     Sql("CREATE TABLE t (n int); CREATE TRIGGER doubled BEFORE INSERT ON t FOR EACH ROW BEGIN SET NEW.n = NEW.n * 2; SET NEW.n = NEW.n + 1; END", database: database);
-                    api.Post("databases/" + id + "/backup", new { });
-                    Assert.True((bool)api.Post("databases/" + id + "/restore", new { })["IsSuccess"]);
+                    BackUp(api, id);
+                    // Dropping the table takes its trigger with it, so only the restore can bring
+                    // the trigger back.
+                    Sql("DROP TABLE t", database: database);
+                    Assert.Empty(Sql("SELECT TRIGGER_NAME FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = '" + database + "'"));
+                    Restore(api, id);
+                    Assert.Equal("doubled", Sql("SELECT TRIGGER_NAME FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = '" + database + "'").Single());
                     Sql("INSERT INTO t VALUES (3)", database: database);
                     // After the restore, an insert of 3 runs both steps: 3 × 2 = 6, then 6 + 1 =
                     // 7.
@@ -361,5 +487,66 @@
                 Drop(database);
             }
         }
+
+        [Fact]
+        public void A_restore_brings_back_the_views_of_the_backup()
+        {
+            string database = Unique("db");
+            try
+            {
+                using (var api = new Api())
+                {
+                    var id = (int)api.Post("databases", new { DatabaseName = database })["Id"];
+                    // The view sorts before the table it reads, so the restore must not create it
+                    // in name order before its table exists.
+                    Sql("CREATE TABLE t (n int); INSERT INTO t VALUES (1), (2), (3); CREATE VIEW a_view AS SELECT n FROM t WHERE n > 1", database: database);
+                    BackUp(api, id);
+                    Sql("DROP VIEW a_view; DROP TABLE t", database: database);
+                    Restore(api, id);
+
+                    Assert.Equal("VIEW", Sql("SELECT TABLE_TYPE FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'a_view'", database: database).Single());
+                    // The view still reads through to the table: a row added after the restore
+                    // shows in it.
+                    Sql("INSERT INTO t VALUES (4)", database: database);
+                    Assert.Equal(new[] { "2", "3", "4" }, Sql("SELECT n FROM a_view ORDER BY n", database: database));
+                    api.Delete("databases/" + id);
+                }
+            }
+            finally
+            {
+                Drop(database);
+            }
+        }
+
+        [Fact]
+        public void A_restore_brings_back_the_functions_and_procedures_of_the_backup()
+        {
+            string database = Unique("db");
+            try
+            {
+                using (var api = new Api())
+                {
+                    var id = (int)api.Post("databases", new { DatabaseName = database })["Id"];
+                    // Both bodies hold several statements inside BEGIN and END, and the procedure
+                    // calls the function, so both must come back whole.
+                    Sql("CREATE TABLE t (n int); CREATE FUNCTION twice_plus_one(x int) RETURNS int DETERMINISTIC BEGIN DECLARE y int; SET y = x * 2; RETURN y + 1; END", database: database);
+                    Sql("CREATE PROCEDURE add_row(x int) BEGIN INSERT INTO t VALUES (twice_plus_one(x)); INSERT INTO t VALUES (x); END", database: database);
+                    BackUp(api, id);
+                    Sql("DROP PROCEDURE add_row; DROP FUNCTION twice_plus_one", database: database);
+                    Restore(api, id);
+
+                    Assert.Equal(new[] { "add_row", "twice_plus_one" }, Sql("SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() ORDER BY ROUTINE_NAME", database: database));
+                    // 5 × 2 + 1 = 11; the procedure then stores 3 × 2 + 1 = 7 and the 3 itself.
+                    Assert.Equal("11", Sql("SELECT twice_plus_one(5)", database: database).Single());
+                    Sql("CALL add_row(3)", database: database);
+                    Assert.Equal(new[] { "3", "7" }, Sql("SELECT n FROM t ORDER BY n", database: database));
+                    api.Delete("databases/" + id);
+                }
+            }
+            finally
+            {
+                Drop(database);
+            }
+        }
     }
 }
